The prize table in the event info panel finds its rows by position among the children of the scroll content. When the panel moves from one event to another, the old rows are probably still in place until the end of the frame. An immediate leaderboard refresh can then write names into rows that are about to disappear, while the new rows keep showing the waiting text. A leaderboard position below 1 also crashes the refresh. Leaderboard names should always land on the rows built for the current event, and positions with no prize row should be ignored.

SetEventConfiguration calls GameEngineMisc.DestroyChildGameObjects on the content transform and then creates one EventPrizeMoney row per prize under that same transform. It remembers only `maxRank`, which is one more than the number of rows. UpdateLeaderboard never refers to the rows it built. It walks `scrollRectTable.content.transform` to reset every child to "等待...", then uses `GetChild(entry.position - 1)` to put each name in place. Both steps assume the content holds exactly the current prize rows, in rank order.

That assumption is fragile. The helper's name suggests it destroys GameObjects, and in Unity that is probably a deferred `Destroy`, not `DestroyImmediate`; this still has to be checked. If it is deferred, the previous event's rows remain children of the content until the end of the frame. The new rows are added after them. The menu calls SetEventConfiguration and then UpdateLeaderboard straight away, so the refresh runs in that window.

Take a previous event with two prizes and a new one with three. During that frame the content has five children: two old rows followed by the new ranks 1, 2 and 3. An entry at position 1 is written to GetChild(0), which is an old row about to vanish. The visible rank 2 row stays "等待...", and so does rank 3. The position 3 entry lands on GetChild(2), which happens to be the new rank 1 row. The reset loop also spends its work on the dying rows.

Separately, the only guard is `entry.position < maxRank`. An entry at position 0 or below passes it, and GetChild(-1) throws, which ends the refresh partway through.

I could make the destruction immediate, but that changes a shared helper I should not touch from here. I could also skip over children that are marked for destruction, but Unity gives no clean way to tell them apart. The simpler and sturdier fix is for the panel to own its rows. I will keep a `List<EventPrizeMoney>` named `prizeRows`, clear it before building, add each row as it is instantiated, and index that list in UpdateLeaderboard. The list then replaces `maxRank`, since its count is the number of prize ranks and the "one more than" convention goes away. The field is private, so nothing outside depends on it. The reset loop walks the list, so only current rows return to the placeholder, and GetComponent is no longer needed on each child. The header comment that mentions the "rank limit" must now say prize rows. The comment beside `maxRank = rank` goes away with that line. The comment about 1-based positions stays, adjusted to name the list index.

The bounds check becomes `entry.position >= 1 && entry.position <= prizeRows.Count`. For three prizes the old condition was `position < 4`, which is the same upper bound, so positions 1 to 3 still map to rows and position 4 or higher is still ignored. Position 0 or a negative value is now skipped rather than throwing. The file already claims positions are 1-based, so a 0 should not happen in practice. Even so, skipping it keeps one bad entry from leaving the rest of the table unfilled. Rank labels, prize amounts, the placeholder text, the null check on the cached leaderboard and the scroll back to the beginning all stay exactly as they are.

Now for the example. With the two-prize event followed by the three-prize event in the same frame, `prizeRows` holds only the three new rows. Position 1 writes `prizeRows[0]`, the visible rank 1 row, and positions 2 and 3 land on ranks 2 and 3. A fourth entry at position 4 fails `4 <= 3` and is ignored, as before. When the event has no prizes, the list is empty and every entry is skipped, which matches the old behaviour where `maxRank` was 1.

The list needs `System.Collections.Generic`, so I add that using. Because the list is created inline and marked readonly, it exists before either method runs. Clearing it in SetEventConfiguration means a refresh after an event switch never touches the previous event's rows.

A test should pin down three things. First, switching events and refreshing in the same frame puts names on the new rows. Second, an entry at position 0 neither throws nor changes any row. Third, an entry beyond the last prize rank is ignored. It is also worth confirming that a second refresh with fewer entries returns the rows no entry covers to "等待...".

@@ -1,9 +1,10 @@
 /*
  * Shows an event's prize table. SetEventConfiguration builds one row per prize, ranked from 1, and
  * UpdateLeaderboard fills the row names from the cached leaderboard for that event.
- * SetEventConfiguration must be called first, since it sets the configuration and rank limit that
+ * SetEventConfiguration must be called first, since it sets the configuration and prize rows that
  * UpdateLeaderboard uses.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,15 +25,18 @@
 	public ScrollRect scrollRectTable;
 
 	/// <summary>
-	/// One more than the number of prize rows; only positions below it have a row.
+	/// The prize rows built for the current configuration, in rank order; the row at index i shows
+	/// rank i + 1. Rows are tracked here rather than looked up among the content's children, since
+	/// rows of a previous configuration may still be children until they are destroyed.
 	/// </summary>
-	private int maxRank;
+	private readonly List<EventPrizeMoney> prizeRows = new List<EventPrizeMoney>();
 
 	private EventConfiguration eventConfiguration;
 	public void SetEventConfiguration(EventConfiguration _eventConfiguration) {
 		eventConfiguration = _eventConfiguration;
 
 		GameEngineMisc.DestroyChildGameObjects(scrollRectTable.content.transform);
+		prizeRows.Clear();
 
 		int rank = 1;
 		if (eventConfiguration.Prizes != null) {
@@ -41,12 +45,11 @@
 				eventPrizeMoney.labelRank.text = string.Empty + rank;
 				eventPrizeMoney.labelPrize.SetVirtualCurrency("CN", p);
 				eventPrizeMoney.labelName.text = "等待...";
+				prizeRows.Add(eventPrizeMoney);
 
 				rank++;
 			}
 		}
-		// For example three prizes leave rank at 4, so positions 1 to 3 map to rows.
-		maxRank = rank;
 
 		scrollViewTable.Scroll(GameEngineScrollView.ScrollTo.Beginning, true);
 	}
@@ -55,17 +58,17 @@
 		GameEnginePlayerAccountLeaderboardResults leaderboard = GameEngineSingleton<PlayerAccount>.Instance.GetCachedLeaderboardEntries(eventConfiguration.Leaderboard);
 
 		if (leaderboard != null) {
-			foreach (Transform t in scrollRectTable.content.transform) {
+			foreach (EventPrizeMoney row in prizeRows) {
 				// Every row returns to the waiting placeholder first, so names from an earlier
 				// leaderboard do not stay on rows no entry now covers.
-				t.GetComponent<EventPrizeMoney>().labelName.text = "等待...";
+				row.labelName.text = "等待...";
 			}
 
 			foreach (GameEnginePlayerAccountLeaderboardEntry entry in leaderboard.entries) {
-				if (entry.position < maxRank) {
-					// Positions are 1-based and rows 0-based, so position 2 writes into the second
-					// child row.
-					scrollRectTable.content.transform.GetChild(entry.position - 1).GetComponent<EventPrizeMoney>().labelName.text = entry.userDisplayName;
+				// Positions are 1-based and rows 0-based, so position 2 writes into prizeRows[1].
+				// Positions outside the prize ranks have no row and are skipped.
+				if (entry.position >= 1 && entry.position <= prizeRows.Count) {
+					prizeRows[entry.position - 1].labelName.text = entry.userDisplayName;
 				}
 			}
 		}
